The neon backdrop looks flat. All nine trails move at the same speed, are drawn at the same size and take their colour at full strength, so nothing reads as nearer or further away.

Give it a sense of depth. Split the trails evenly over three distances: the nearest should look and move as trails do today, and the further ones should be progressively slower, smaller and dimmer. Every distance should stay populated however long the backdrop runs, and a trail should respawn as soon as its own tail has left the area. The level and the level preview should both get this without changes of their own.

The flatness comes straight from the numbers. In Update every trail drifts down by the same scrollSpeed of 1.8 and advances by the same trailSpeed of 5.0, whatever trail it is. Draw then puts each one into a rectangle of 500 by 51, and the tint is an entry of allColours used as it stands. Apart from heading, position and hue, no trail differs from another, so the eye has no cue for distance.

Depth in a two-dimensional backdrop comes from three cues that agree with each other: far things move less, look smaller and are fainter. If only the speed changed, the result would read as slow trails rather than distant ones. So I want one notion of distance that drives all three, held in a small table, and each trail needs to know which row of it applies.

I use two numbers per row, a scale and a brightness. The scale covers both movement and drawn size, because parallax ties those together: something drawn at half size should cross the screen at half speed. Brightness stays separate, since it is a matter of taste. With the far row at scale 0.5 I prefer a brightness of 0.6, as a half-size trail at half strength risks vanishing into the dark fill. The middle row is 0.75 and 0.8, and the near row is 1 and 1.

The scale has to apply to the downward drift as well as to the trail's own movement. If only trailSpeed shrank, a far UP trail would climb at 2.5 while sinking at 1.8, leaving a crawl of 0.7 per update. Scaling both gives 1.6 up, exactly half of the present 3.2, and the direction a trail appears to take is the same in every layer. Horizontal trails keep their slant for the same reason.

How trails get their layer matters more than it first seems. Picking one at random on each respawn is tempting, since direction and colour are already picked that way. But far trails live longer: a near LEFT trail needs about 206 updates to cover 530 plus its 500 tail at 5 per update, while a far one needs about 312 to cover 530 plus 250 at 2.5. With random picks the slow layer would gradually collect more than its share, and at times the near layer could be empty.

So the constructor assigns the layer once, from the index modulo the number of layers. With nine trails and three rows that gives three trails per layer, and the split holds for the life of the object because redoTrail does not write the layer. The assignment has to come before the first call to redoTrail, which now reads the layer to work out the tint.

The recycling limits must follow the scale too. Today a LEFT trail is recycled once its point passes -500, which suits a tail 500 long. A far tail is only 250 long, so under that limit a far trail would be fully out of sight at -250 and then travel another 250 at 2.5 per update, spending about 100 updates doing nothing. With three trails in a layer, that idle time would be noticeable.

I therefore measure the limit as the edge plus the trail's own tail length. For the near layer this reproduces the present limits: -500 on the left and at the top, 530 + 500 on the right, and 600 + 500 = 1100 at the bottom, which is what the odd-looking 750 + 350 already adds up to. Since all four conditions change, I let each case set a flag and respawn in one place after the switch, which is easier to read than four one-line blocks that each end in continue.

Take a LEFT trail at x 100, y 200. Under the present lines one update moves it to 95 and 201.8, and that holds for every trail. Under the new lines a near trail makes exactly that move, a middle one goes to 96.25 and 201.35, and a far one goes to 97.5 and 200.9. The far one is recycled once its point passes -250, the middle one at -375 and the near one still at -500.

The dimming has a trap in it. Multiplying a Color by a float scales alpha along with the other channels, and the trails are drawn with additive blending, which weights the source by its alpha. A red value of 100 at brightness 0.6 would become 60 with alpha 153, and the blend would then contribute about 36 instead of 60. Color.Lerp from Color.Black keeps alpha full, because both ends are opaque, and gives about 60. At a brightness of 1 it returns the palette colour itself, so near trails keep their colours.

On the drawing side, only the rectangle's size has to change. The origin passed to SpriteBatch.Draw is measured in sprite pixels and is stretched along with the destination rectangle, so (500, 25) still lands on the leading end of the sprite when it is drawn smaller. Scaling the origin as well would pull the sprite away from its point. The sizes come out as 250 by 25 for the far layer, 375 by 38 for the middle one and 500 by 51 for the near one.

I considered the Draw overload that takes a position and a scale, which would also avoid truncating the point to whole pixels. But it takes its size from the texture rather than from the explicit 500 by 51, and it would alter how near trails land on the pixel grid. I also leave the layer depth argument at 0f: additive blending sums the trails, so which one is drawn first makes no difference to the picture.

Nothing changes for callers. The neon level and the level preview both create this background with its parameterless constructor, and that constructor keeps its signature. They will see the new look, which is what is asked for. The overall picture does get somewhat calmer, since six of the nine trails are now smaller and fainter. I keep the count at nine regardless, because raising it is a separate tuning decision that is better made by looking at the result.

A test should pin down the arithmetic rather than the look. After construction there should be three trails in each layer, and the same must hold after enough updates for every trail to have respawned several times. One update should move a near trail exactly as far as today and a far trail half as far, for all four directions. A far LEFT trail just right of -250 should survive an update that leaves it there and respawn on the one that takes it past. The dimmed tints should keep an alpha of 255. The fields are private, so this probably needs reflection, and the depth effect itself still has to be judged by eye.

@@ -1,8 +1,10 @@
 /*
  * Animates a backdrop of nine coloured neon trails moving across a 530 × 600 area over a dark
- * fill. Every trail drifts down at scrollSpeed and also moves at trailSpeed in its own direction.
- * Once a trail is far enough past an edge, redoTrail respawns it just outside the edge it will
- * enter from, with a new random direction and colour. Draw ends the caller's sprite batch, clears
+ * fill. The trails are shared out evenly between three depth layers; the further away a layer is,
+ * the slower, smaller and dimmer its trails are. Every trail drifts down at scrollSpeed and also
+ * moves at trailSpeed in its own direction, both scaled by its layer. Once a trail's whole tail is
+ * past an edge, redoTrail respawns it in the same layer, just outside the edge it will enter from,
+ * with a new random direction and colour. Draw ends the caller's sprite batch, clears
  * the screen and draws the trails with additive blending, then reopens the batch with default
  * settings, so it must be called between Begin and End.
  */
@@ -21,6 +23,24 @@
             public Vector2 point;
             public NeonDirection travelDir;
             public Color tint;
+            // Index into layers.
+            public int layer;
+        }
+
+        /// <summary>
+        /// How trails at one distance look: scale applies to both their speed and their drawn size,
+        /// brightness to their colour. 1 means full speed, size or colour.
+        /// </summary>
+        private struct NeonLayer
+        {
+            public float scale;
+            public float brightness;
+
+            public NeonLayer(float scale, float brightness)
+            {
+                this.scale = scale;
+                this.brightness = brightness;
+            }
         }
 
         /// <summary>
@@ -35,11 +55,28 @@
         };
 
         /// <summary>
-        /// Every trail moves down by this much each update whatever its direction, so per update a
-        /// DOWN trail moves 6.8 down and an UP trail only 3.2 up.
+        /// A trail in the nearest layer moves down by this much each update whatever its direction,
+        /// so per update a DOWN trail there moves 6.8 down and an UP trail only 3.2 up. In the other
+        /// layers these amounts are multiplied by the layer's scale.
         /// </summary>
         private const float scrollSpeed = 1.8f;
         private const float trailSpeed = 5.0f;
+
+        /// <summary>
+        /// Size in pixels at which a trail in the nearest layer is drawn.
+        /// </summary>
+        private const int tailLength = 500;
+        private const int tailThickness = 51;
+
+        /// <summary>
+        /// The depth layers, from the farthest to the nearest.
+        /// </summary>
+        private static NeonLayer[] layers = {
+            new NeonLayer(0.5f, 0.6f),
+            new NeonLayer(0.75f, 0.8f),
+            new NeonLayer(1.0f, 1.0f)
+        };
+
         private NeonTrail[] trails;
 
         public NeonBackground()
@@ -47,6 +84,9 @@
             trails = new NeonTrail[9];
             for (int i = 0; i < trails.Length; i++)
             {
+                // Assigned once and kept through every respawn. Far trails live longer, so picking
+                // a layer at random each time would slowly crowd the far layers.
+                trails[i].layer = i % layers.Length;
                 redoTrail(i, true);
             }
         }
@@ -55,29 +95,39 @@
         {
             for (int i = 0; i < trails.Length; i++)
             {
-                trails[i].point.Y += scrollSpeed;
+                float scale = layers[trails[i].layer].scale;
+                float step = trailSpeed * scale;
+                // The drawn tail reaches this far behind the point, so a trail is recycled only
+                // once its point is this far past the edge it leaves by; for example, a LEFT trail
+                // goes at x = -500 in the nearest layer and at x = -250 in the farthest.
+                float tail = tailLength * scale;
+                bool gone = false;
+
+                trails[i].point.Y += scrollSpeed * scale;
 
                 switch (trails[i].travelDir)
                 {
                     case NeonDirection.DOWN:
-                        trails[i].point.Y += trailSpeed;
-                        // The thresholds lie far beyond the area because the drawn tail reaches up
-                        // to 500 pixels behind the point; for example, a LEFT trail is recycled
-                        // only once its point passes x = -500.
-                        if (trails[i].point.Y > 750 + 350) { redoTrail(i, false); continue; }
+                        trails[i].point.Y += step;
+                        gone = trails[i].point.Y > 600 + tail;
                         break;
                     case NeonDirection.UP:
-                        trails[i].point.Y -= trailSpeed;
-                        if (trails[i].point.Y < 0 - 500) { redoTrail(i, false); continue; }
+                        trails[i].point.Y -= step;
+                        gone = trails[i].point.Y < 0 - tail;
                         break;
                     case NeonDirection.LEFT:
-                        trails[i].point.X -= trailSpeed;
-                        if (trails[i].point.X < 0 - 500) { redoTrail(i, false); continue; }
+                        trails[i].point.X -= step;
+                        gone = trails[i].point.X < 0 - tail;
                         break;
                     case NeonDirection.RIGHT:
-                        trails[i].point.X += trailSpeed;
-                        if (trails[i].point.X > 530 + 500) { redoTrail(i, false); continue; }
-                        break;
+                        trails[i].point.X += step;
+                        gone = trails[i].point.X > 530 + tail;
+                        break;
+                }
+
+                if (gone)
+                {
+                    redoTrail(i, false);
                 }
             }
         }
@@ -85,7 +135,8 @@
         /// <summary>
         /// Picks a new direction and then a start point. With initial set, the point can be
         /// anywhere in or around the area, so the screen starts populated; otherwise it lies just
-        /// outside the edge the trail enters from. A new colour is picked on every call.
+        /// outside the edge the trail enters from. A new colour is picked on every call and dimmed
+        /// to suit the trail's layer, which must already be set and is left as it is.
         /// </summary>
         private void redoTrail(int index, bool initial)
         {
@@ -122,7 +173,12 @@
                 }
             }
 
-            trails[index].tint = allColours[StaticUtilities.getRNG().Next(allColours.Length)];
+            // Blended from black instead of multiplied by the brightness: multiplying would scale
+            // the alpha too, and additive blending would then dim the trail a second time.
+            trails[index].tint = Color.Lerp(
+                Color.Black,
+                allColours[StaticUtilities.getRNG().Next(allColours.Length)],
+                layers[trails[index].layer].brightness);
         }
 
         public override void Draw(SpriteBatch sb)
@@ -154,10 +210,14 @@
 
                 // Origin (500, 25) places the trail's point at the right end and vertical middle
                 // of the 500 × 51 sprite, so the rest of the sprite extends behind the point in
-                // every rotation.
+                // every rotation. It is measured in sprite pixels, so it needs no scaling when the
+                // trail's layer makes the drawn size smaller.
+                float scale = layers[trails[i].layer].scale;
                 sb.Draw(
                     WorldSpriteHashtable.GetSprite("background/neon-tail"),
-                    new Rectangle((int)trails[i].point.X, (int)trails[i].point.Y, 500, 51),
+                    new Rectangle(
+                        (int)trails[i].point.X, (int)trails[i].point.Y,
+                        (int)(tailLength * scale), (int)(tailThickness * scale)),
                     null, trails[i].tint,
                     rotating,
                     new Vector2(500, 25), SpriteEffects.None, 0f);
